Splitting a remapped change gives different answers depending on what it wraps. When the wrapped change cannot split itself, its target is matched against the split set in the mapped history's identifiers, which is what the Target property promises. When the wrapped change can split, the split set and the extra remap go to it untranslated. The wrapped change then compares its own identifiers against the mapped ones, and keeps or drops the wrong parts. Splitting should follow one convention in both cases: the split set and the extra remap are always read in the mapped history's identifiers.

The `Target` property answers with `m_Map.EquivalentGuid(m_OriginalChange.Target)`, and the comment next to it says why: splitting and grouping by target are meant to work in the mapped history's identifiers. The branch of `Split` that handles a wrapped change that is not an `ISplittableChange` keeps that promise. It compares the mapped `Target` against `targets`, either as it stands or after `remap`, and it keeps the change whole when the mapped target is `Guid.Empty`.

The other branch does not keep it. When the wrapped change is splittable, `Split` hands the same `targets` and `remap` straight to `change.Split`. The wrapped change knows nothing of `m_Map`. It checks its own, unmapped identifiers against a set written in mapped identifiers. When `m_Map` is effectively the identity nothing goes wrong. When it renames anything, the answer depends on whether the wrapped change happens to implement `ISplittableChange`, and that is an accident of the type.

A concrete case shows the problem. Suppose `m_Map` sends A to B and its reverse sends B back to A, and the wrapped change targets A. `Split({B}, null)` on a non-splittable wrapped change keeps it, because the mapped `Target` is B. On a splittable wrapped change the same call asks it whether A is in {B}, gets no match, and drops the part that the caller asked for. `Split({A}, null)` goes wrong the other way. The non-splittable branch returns null, because B is not in {A}. The splittable branch keeps the part, because A is in {A}, even though A probably names a different item in the mapped history.

One way out is to stop trusting the wrapped change and always match on the mapped `Target` as a whole. That throws away splitting for composite changes, which is the whole point of delegating. Another way is to pass `targets` as is and only widen `remap`. That fixes the remap path but leaves the plain "as it stands" comparison in the wrong identifiers. The fix that keeps delegation and makes both checks agree is to translate the request into the wrapped change's identifiers before delegating: translate the split set through the reverse map, and build a remap that leads from the original identifiers into the mapped ones and back.

For the split set I map each requested identifier g through `m_Map.ReverseMap` into a candidate original identifier. I keep it only if `m_Map` sends it back to g. The round-trip check matters because a reverse map probably passes unknown identifiers through unchanged. Without the check, A in the example would come back as A and wrongly match a wrapped change that targets A. With the check, A is rejected because `m_Map` sends A to B, and B is accepted because it goes to A and back to B. Under this rule, a wrapped change with original target t is found in the translated set exactly when `m_Map` of t is in the requested set. That is the same test the non-splittable branch applies to `Target`.

For the extra remap, the wrapped change will look up `remap'(t)` in the translated set. I want that to succeed exactly when `remap(m_Map(t))` is in the requested set. So the composed map applies `m_Map`, then `remap`, then `m_Map.ReverseMap`. I build it from two nested `EquivalenceMapSequence` instances. `MapForTarget` already pairs `m_Map` with a following map as `new EquivalenceMapSequence(m_Map, map)`, and it feeds that inner map an identifier already passed through `m_Map`, so the sequence very likely applies its first map first. When `remap` is null the composed remap is also null, so the wrapped change sees the same "no extra remap" it sees today.

The final reverse step goes back through the same round-trip filter. A remapped identifier h in the requested set is found when reversing h and mapping it again gives h. For identifiers that `m_Map` does not touch, this probably holds trivially. I accept that edge: an identifier that `m_Map` cannot express on the way back has no counterpart among the wrapped change's targets anyway.

The non-splittable branch keeps exactly its current behaviour. I move its three checks into a small private helper, `MatchesTargets`, which reads `Target` once and applies the same comparisons in the same order: `Guid.Empty` first, then the remapped identifier, then the identifier as it stands. It returns `new RemappedChange[] { this }` or null exactly as before. The comment about matching after the extra remap or as it stands moves into the helper with the code it describes, so it stays true.

Wrapping the results does not change. Whatever the wrapped change returns is wrapped again with `m_Map`, so each part still reports its target in mapped identifiers and still performs through a `RemapOracle`. A null result still means "nothing of this change belongs to the split set", and this method still passes it back as null. I do not add shortcuts such as handing back `this` when the whole wrapped change comes back. Callers might notice the difference in identity, and the task does not ask for it.

A null `targets` is passed through as null to the wrapped change rather than failing while it is translated. Today the wrapped change receives whatever the caller passed, so whatever it does with null stays its own business. The non-splittable branch would still dereference `targets` as it does now. I do not deduplicate the translated list. Duplicates cannot change a containment test, and the list is built fresh for every call.

Callers should not feel anything for maps that leave identifiers alone. The change manager wraps split results in a `RemappedChange` with its own remap, and a move change wraps a targeted change with its identifier change. In both cases the outer wrapper now translates the request for its contents before asking them to split, which is what those wrappers assume when they report mapped targets. Nested wrappers compose naturally: each level translates into the identifiers of the level below.

The class summary speaks only of remapping at perform and reverse time. It should also say that splitting is answered in mapped identifiers regardless of what is wrapped, because that is now a guarantee rather than an accident. The comment on `Target` already states the convention and stays as it is.

A test should wrap a splittable change that targets A in a map from A to B. `Split` with {B} should return one part whose `Target` is B. `Split` with {A} should return null. That should match what the same map gives around a non-splittable change. A second case should pass an extra remap that sends B to C and ask for {C}, and the part should be kept. A third case should check that a wrapped change with an empty target is still kept whole, and that a null remap still reaches the wrapped change as null.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Remaps changes by using the given oracle to remap the targets
-	/// at perform and reverse time.
+	/// at perform and reverse time. Splitting is always answered in the
+	/// mapped history's identifiers, whether or not the original change
+	/// can split itself.
 	/// </summary>
 	internal sealed class RemappedChange : ISplittableChange, IRemappingChange
 	{
@@ -109,16 +111,14 @@
 			ISplittableChange change = m_OriginalChange as ISplittableChange;
 			if (change == null)
 			{
-				if (Target == Guid.Empty)
+				if (MatchesTargets(targets, remap))
 					return new RemappedChange[] { this };
-				// A target matches the split set either after the extra remap or as it stands.
-				if (remap != null && targets.Contains(remap.EquivalentGuid(Target)))
-					return new RemappedChange[] { this };
-				if (targets.Contains(Target))
-					return new RemappedChange[] { this };
 				return null;
 			}
-			IChange[] changes = change.Split(targets, remap);
+			// The original change only knows its own identifiers, while the split set and the
+			// extra remap are expressed in the mapped history's identifiers, so both are
+			// translated before the original change is asked to split.
+			IChange[] changes = change.Split(OriginalTargets(targets), OriginalRemap(remap));
 			if (changes == null)
 				return null;
 			IChange[] remaps = new IChange[changes.Length];
@@ -177,6 +177,76 @@
 		#region General helpers
 
 		/// <summary>
+		/// Determines whether this change, taken whole, belongs to the given split set.
+		/// </summary>
+		/// <param name="targets">
+		/// The split set, in the mapped history's identifiers.
+		/// </param>
+		/// <param name="remap">
+		/// An extra remap to apply before matching, or null.
+		/// </param>
+		/// <returns>True if the change belongs to the split set.</returns>
+		private bool MatchesTargets(ICollection<Guid> targets, IChangeEquivalenceMap remap)
+		{
+			Guid target = Target;
+			if (target == Guid.Empty)
+				return true;
+			// A target matches the split set either after the extra remap or as it stands.
+			if (remap != null && targets.Contains(remap.EquivalentGuid(target)))
+				return true;
+			return targets.Contains(target);
+		}
+
+		/// <summary>
+		/// Translates a split set from the mapped history's identifiers into the
+		/// identifiers the original change uses.
+		/// </summary>
+		/// <param name="targets">
+		/// The split set, in the mapped history's identifiers.
+		/// </param>
+		/// <returns>
+		/// The split set in the original change's identifiers, or null if
+		/// <paramref name="targets"/> is null.
+		/// </returns>
+		private ICollection<Guid> OriginalTargets(ICollection<Guid> targets)
+		{
+			if (targets == null)
+				return null;
+			IChangeEquivalenceMap reverse = m_Map.ReverseMap;
+			List<Guid> originals = new List<Guid>(targets.Count);
+			foreach (Guid target in targets)
+			{
+				Guid original = reverse.EquivalentGuid(target);
+				// Only identifiers that map back onto the requested target stand for it;
+				// anything else belongs to a different item in the mapped history.
+				if (m_Map.EquivalentGuid(original) != target)
+					continue;
+				originals.Add(original);
+			}
+			return originals;
+		}
+
+		/// <summary>
+		/// Builds the extra remap to hand to the original change when splitting,
+		/// so that it matches the same identifiers as the given remap does in the
+		/// mapped history.
+		/// </summary>
+		/// <param name="remap">
+		/// The extra remap, working on the mapped history's identifiers, or null.
+		/// </param>
+		/// <returns>
+		/// A remap working on the original change's identifiers, or null if
+		/// <paramref name="remap"/> is null.
+		/// </returns>
+		private IChangeEquivalenceMap OriginalRemap(IChangeEquivalenceMap remap)
+		{
+			if (remap == null)
+				return null;
+			// Into the mapped identifiers, through the extra remap, and back again.
+			return new EquivalenceMapSequence(new EquivalenceMapSequence(m_Map, remap), m_Map.ReverseMap);
+		}
+
+		/// <summary>
 		/// Shows the details about the change as a string.
 		/// </summary>
 		/// <returns>
